The map panel reacts to every Back, Restart and Setting press it receives, with no memory of what it is already doing. Two quick taps on Restart open the loading screen twice and fire the retry twice. A Back press that lands after a restart, or in the same frame as one, still resumes the game. Settings can also be opened while the level is being thrown away. The map camera also keeps rendering under the loading screen until the panel goes away. The panel should act only on the first way out the player chooses and ignore later presses.

Today the mediator adds three listeners in OnRegister and removes them only in OnRemove. Each handler does its work unconditionally. OnRestart sets the time scale back to 1, opens a panel named "LoadingScreen" and starts TryAgainInner on the context view's MonoBehaviour. That coroutine waits .3 seconds of scaled time and then dispatches GamePlayEvent.TryAgain. Nothing in OnRestart destroys the map panel, so its listeners stay live for that whole wait, and probably for as long as the panel stays in the hierarchy.

That is where the weakness comes from. Suppose the player taps Restart twice within those .3 seconds. The present code dispatches OpenPanel for "LoadingScreen" twice and starts two coroutines, so TryAgain is dispatched twice, roughly .3 seconds after each tap. Because the coroutines run on the context view and not on this panel, even destroying the panel would not stop the second one. A retry that runs twice in a row is at best wasted work and at worst a double level reload.

The mixed case is just as bad. OnResume dispatches GamePlayEvent.Resume and calls Destroy(gameObject). Unity only destroys the object at the end of the frame, so a Restart event that arrives in the same frame still runs. The same goes for a Back that arrives during the restart wait. Take Back followed by Restart in one frame. Today the game gets Resume, then SetTimescale 1, a loading screen and a TryAgain. With Restart followed by Back, it gets a loading screen and then Resume while the retry is still pending. Neither order makes sense. The player picked one way out of the map, and the panel should honour only that one.

I want a small piece of state on the mediator that records whether the panel is still open or is already being left, and for which reason. A private enum with Open, Resuming and Restarting, plus a helper that moves from Open to one of the other two and reports whether it did, is enough. OnResume and OnRestart each call the helper first and return at once if it refuses. OnSetting does not leave the panel, so it does not change the state. It only checks that the state is still Open, because opening the settings panel over a loading screen, or over a panel that is about to be destroyed, is the same kind of stray action.

I considered a plain bool named something like "busy". But the two exits differ in what they leave behind, and the enum says in one place which exit won. It costs nothing more and reads better at the guard sites. I also considered removing the listeners at the moment of exit instead of guarding. That would split the RemoveListener calls between the handlers and OnRemove. OnRemove would then have to know which ones were already gone, and a same-frame event that had already been queued would still get through. The guard is simpler and keeps OnRemove symmetrical with OnRegister.

The second part of the same problem is the map camera. Both NormalInit and InfiniteInit dispatch GamePlayEvent.SetMapCamera with true, and OnRemove dispatches it with false. On the restart path the panel is not destroyed before TryAgain. Nothing in OnRestart turns the map camera off, so it keeps rendering into MapCamera.RTexture under the loading screen for the whole wait, to no purpose. Once a restart is chosen, the map is no longer on screen in any useful sense, so the camera should go off as the restart begins.

Switching it off in OnRestart would mean OnRemove switches it off a second time later. A repeated false is probably harmless, but I would rather the panel send each state change once. So I route all three camera dispatches through one private method that remembers whether this panel turned the camera on. It dispatches only when the wanted state differs from the remembered one. The init paths call it with true, OnRestart calls it with false after opening the loading screen, and OnRemove calls it with false. For a Back exit, OnRemove still does the switching off exactly as the comment in OnResume says, so that comment stays true. I name the method SwitchMapCamera, not SetMapCamera, so it does not read like the event it dispatches.

Some things do not change. The time scale handling does not change: 0 on register, 1 before the wait on restart, and for Back whatever GamePlayEvent.Resume does. The .3 second delay and the coroutine host stay as they are. The top bar update in OnRegister and OnRemove is untouched. The captions and objectives keep their sources: the mission model's MetaIndex and level id for Normal runs, the endless level's MissionId and Id otherwise, and the single "Survival" objective with MetaOrder 1 for endless mode. The MainContext binding of MapScreenView to MapScreenMediator needs nothing new, because no public member changes.

There are edge cases to think through. The exit state starts as Open through its field initializer. The mediator probably lives and dies with its panel, so there is no reuse to reset for. If the panel is removed by something other than Back or Restart, the state is still Open. OnRemove then behaves exactly as it does today: it drops the listeners and switches the camera off if this panel turned it on. A Setting press after a Back in the same frame is now ignored. That is right, since the panel is going away. A Setting press that arrives before either exit still opens SettingsPanelVo as before.

The file's header comment describes Back and Restart. It stays true, but it does not mention that only the first exit counts, which is now part of the panel's contract. I add a sentence there so the next reader does not wonder why the handlers return early.

Two concrete cases show the result. Two Restart taps 0.1 seconds apart: before, two "LoadingScreen" OpenPanel dispatches, two SetTimescale 1 dispatches and two TryAgain dispatches. After, one of each and a single SetMapCamera false, and the second tap returns at the guard. Back then Restart in one frame: before, Resume and then the whole restart sequence. After, only Resume, with the Restart handler returning because the state is already Resuming.

A test should send two Restart events through the view's dispatcher and assert that TryAgain is dispatched once after the delay and that OpenPanel is dispatched once. A second test should send Back and then Restart and check that no TryAgain follows. A third should send Restart and then Back and check that Resume is never dispatched. It would also be worth pinning that SetMapCamera false is dispatched exactly once across a restart followed by OnRemove, and exactly once for a plain Back.

@@ -3,7 +3,9 @@
  * freezes time and turns the map camera on. It then fills the objectives and the level caption
  * from either the mission model or the endless-level model, chosen by game type. Back, Restart and
  * Setting come from the view's dispatcher: Back resumes play and destroys the panel, and Restart
- * hands over to a delayed retry. OnRemove undoes the listeners, the top bar and the map camera.
+ * hands over to a delayed retry. Only the first of Back or Restart is acted on; later presses, and
+ * Setting once the panel is being left, are ignored. OnRemove undoes the listeners, the top bar and
+ * the map camera.
  */
 using Assets.Scripts.Core.Manager.Screen;
 using Assets.Scripts.Project.Entity.Level;
@@ -53,6 +55,21 @@
 		[Inject]
 		public IGameModel gameModel { get; set; }
 
+		/// <summary>
+		/// How the panel is being left. Only the move away from Open is honoured, so a second
+		/// Restart or a Back that follows a Restart (or the other way round) does nothing.
+		/// </summary>
+		private enum ExitState {
+			Open,
+			Resuming,
+			Restarting
+		}
+
+		private ExitState exitState = ExitState.Open;
+
+		// True while this panel has the map camera switched on.
+		private bool mapCameraOn;
+
 		public override void OnRegister() {
 			dispatcher.Dispatch(GamePlayEvent.UpdatePlayerDetail, new[] {
 				TopBarElements.Settings
@@ -82,7 +99,7 @@
 					MetaKey = "Survival"
 				}
 			});
-			dispatcher.Dispatch(GamePlayEvent.SetMapCamera, true);
+			SwitchMapCamera(true);
 			
 			view.MapImage.texture = MapCamera.RTexture;
 			var msg = view.model.GetText("LevelInfo");
@@ -94,7 +111,7 @@
 
 		private void NormalInit() {
 			view.FillObjectives(missionModel.CurrentLevel.QuestList);
-			dispatcher.Dispatch(GamePlayEvent.SetMapCamera, true);
+			SwitchMapCamera(true);
 			
 			view.MapImage.texture = MapCamera.RTexture;
 			var msg = view.model.GetText("LevelInfo");
@@ -105,12 +122,19 @@
 		}
 
 		private void OnRestart(IEvent payload) {
+			// The panel stays alive during the delay, so without this a second press would open
+			// another loading screen and dispatch TryAgain twice.
+			if (!TryLeave(ExitState.Restarting)) {
+				return;
+			}
 			// Time scale goes back to 1 first because WaitForSeconds counts scaled time and would
 			// never finish at 0.
 			dispatcher.Dispatch(GamePlayEvent.SetTimescale, 1);
 			dispatcher.Dispatch(ScreenEvent.OpenPanel, new PanelVo {
 				Name = "LoadingScreen"
 			});
+			// The loading screen now covers the map, so its camera has nothing left to render for.
+			SwitchMapCamera(false);
 			// The coroutine runs on the context view's component, so its lifetime follows that
 			// object and not this panel.
 			contextView.GetComponent<MonoBehaviour>().StartCoroutine(TryAgainInner());
@@ -122,6 +146,11 @@
 		}
 
 		private void OnResume(IEvent payload) {
+			// Destroy only takes effect at the end of the frame, and a restart may already be
+			// pending, so a late Back must not resume the game.
+			if (!TryLeave(ExitState.Resuming)) {
+				return;
+			}
 			dispatcher.Dispatch(GamePlayEvent.Resume);
 			// Destroying the panel object ends mediation; OnRemove then drops the listeners and
 			// turns the map camera off.
@@ -129,7 +158,22 @@
 		}
 
 		private void OnSetting(IEvent payload) {
+			if (exitState != ExitState.Open) {
+				return;
+			}
 			dispatcher.Dispatch(ScreenEvent.OpenPanel, new SettingsPanelVo());
+		}
+
+		/// <summary>
+		/// Moves the panel from Open to the given exit state. Returns false when an exit has
+		/// already been chosen, in which case the caller does nothing.
+		/// </summary>
+		private bool TryLeave(ExitState next) {
+			if (exitState != ExitState.Open) {
+				return false;
+			}
+			exitState = next;
+			return true;
 		}
 
 		public override void OnRemove() {
@@ -138,7 +182,19 @@
 			view.dispatcher.RemoveListener(MapScreenEvent.Back, OnResume);
 			view.dispatcher.RemoveListener(MapScreenEvent.Restart, OnRestart);
 			view.dispatcher.RemoveListener(MapScreenEvent.Setting, OnSetting);
-			dispatcher.Dispatch(GamePlayEvent.SetMapCamera, false);
+			SwitchMapCamera(false);
+		}
+
+		/// <summary>
+		/// Turns the map camera on or off, skipping the dispatch when it is already in that state,
+		/// so the restart path and OnRemove do not both switch it off.
+		/// </summary>
+		private void SwitchMapCamera(bool on) {
+			if (mapCameraOn == on) {
+				return;
+			}
+			mapCameraOn = on;
+			dispatcher.Dispatch(GamePlayEvent.SetMapCamera, on);
 		}
 	}
 }
